The status panel's warning list leaves blank space when some warnings are hidden. Every hidden row still adds row spacing, so the grey box grows and is padded unevenly depending on which warnings apply. Hidden warnings should take up no space.

The warning rows are placed in a Grid. AddMessage gives each row an Auto-height RowDefinition, puts the row's horizontal stack at column 0, and binds the stack's IsVisible to a view model flag. When a flag is false the stack disappears and its Auto row shrinks to zero height. The Grid still adds its RowSpacing between every pair of row definitions, though, whether or not anything in them is visible. There are always six rows, so there are always five spacings. In Xamarin.Forms, RowSpacing defaults to 6, so those five gaps come to 30 units.

Take the case where only the wifi warning applies. Today the grey frame holds one visible row plus about 30 units of empty space, mostly below it. With the new layout it holds just that row. With two visible warnings, today's layout still carries all five gaps. The new one has one 6-unit gap between the two rows.

I could keep the Grid and set RowSpacing to zero, but that also removes the gap between visible rows, so the look changes when every warning shows. A vertical StackLayout solves this more cleanly. It skips invisible children both when measuring and when adding Spacing, and its default Spacing of 6 matches the Grid's current gap. Visible rows therefore look as they do now, and hidden ones collapse completely. A single column needs no column setup, and the row stacks already use FillAndExpand horizontally, so they still span the frame's width.

AddMessage therefore takes a StackLayout and simply appends the row, and call order still decides the on-screen order. The row counter field and its reset exist only to assign grid rows, so they go. Their comments go too, along with the comments about row definitions and the file header's mention of a "one-column grid". The constructor's public signature and the UploadClicked event do not change, so the page that creates the panel and subscribes to the event works as before. ShowMessagePanel still controls the whole frame. A test or a manual check should show that with one flag true the frame's height equals one row plus padding, and that with all six flags true the spacing between rows is unchanged.

@@ -1,6 +1,6 @@
 /*
  * Builds a white status panel: a header row with a title, a tappable upload control and a
- * one-space label, and below it a grey frame that holds a one-column grid of icon-and-text warning
+ * one-space label, and below it a grey frame that holds a vertical stack of icon-and-text warning
  * rows. Every changing part binds by property name to the UploadStatusViewModel passed in, which
  * becomes the panel's BindingContext and is inherited by all children. The view model's flags
  * decide whether each warning row, the upload control and the whole message frame are visible.
@@ -14,12 +14,6 @@
 {
 	public class UploadStatusPanel : ContentView
 	{
-		/// <summary>
-		/// Grid row index for the next AddMessage call. It is reset to 0 before the rows are built
-		/// and goes up by one per call, so the six calls fill rows 0 to 5 in call order.
-		/// </summary>
-		private int _currentGridRow;
-
         /// <summary>
         /// Static, so it is computed once for the type: Small on phones, Large otherwise.
         /// </summary>
@@ -92,13 +86,14 @@
 			labelLayout.Children.Add(uploadButtonFrame);
 			labelLayout.Children.Add(new Label{Text = " "});
 
-			var statusOverview = new Grid();
-			_currentGridRow = 0;
+			// A vertical StackLayout skips hidden children when it measures and spaces its rows, so
+			// hidden warnings leave no gap. A Grid would still add RowSpacing between empty Auto rows.
+			var statusOverview = new StackLayout { Orientation = StackOrientation.Vertical };
 			// Adds one warning row: an embedded-resource icon and a label in a horizontal stack.
-			// It binds the stack's visibility and the label's text to the given property names,
-			// appends an Auto-height row definition and places the stack at column 0 of the
-			// current row. It always returns true, and the callers ignore the result.
-			bool AddMessage(string icon, string visibilityBindingAttribute, string textBindingAttribute, Grid layoutToAddMessageTo)
+			// It binds the stack's visibility and the label's text to the given property names and
+			// appends the stack to the message list. It always returns true, and the callers ignore
+			// the result.
+			bool AddMessage(string icon, string visibilityBindingAttribute, string textBindingAttribute, StackLayout layoutToAddMessageTo)
 			{
 				var contentLayout = new StackLayout { Orientation = StackOrientation.Horizontal };
 				contentLayout.HorizontalOptions = LayoutOptions.FillAndExpand;
@@ -129,10 +124,7 @@
 
 				contentLayout.SetBinding(IsVisibleProperty, visibilityBindingAttribute);
 				label.SetBinding(Label.TextProperty, textBindingAttribute);
-				// The row definition is added before the child, so the row index used next already
-				// exists in the grid.
-				layoutToAddMessageTo.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-				layoutToAddMessageTo.Children.Add(contentLayout, 0, _currentGridRow++);
+				layoutToAddMessageTo.Children.Add(contentLayout);
 				return true;
 			}
 
